The product list and paging conversions in ProductMapper each spell out the same two routines by hand. Four list overloads repeat the rule that a null sequence gives null and every other sequence gives a list in order. Three MapPagedDocument overloads repeat the same five page properties. A change to either rule has to be made several times, and one missed copy would make the endpoints disagree. Each rule should be stated once, with the grouping and dimension overloads showing only what is special to them. Public signatures and all results must stay exactly as they are.

Four MapListElement overloads take a sequence: plain products, products with sale prices, incremental sync records and products with dimensions. Each opens with the same null check, creates a list, walks the sequence, adds one converted element per step and returns the list. Only the conversion inside the loop differs, except that the sale-price overload also groups the rows by Oid and walks the groups. The same holds for the three MapPagedDocument overloads, which each build a Page with Data, PageNumber, LimitPerPage, OrderBy and TotalItems, where only the element type and the call that fills Data vary.

None of this is wrong today, as the copies agree. The trouble is what happens when one of them has to move. If Page gains another property that every response must carry, three initialisers need it, and the compiler says nothing about the one that is forgotten. The same goes for the null rule, which is written four times and is something callers can observe, because it decides whether Data is null or an empty list.

The two more complex overloads are also harder to read than they need to be. Sale prices and dimensions each use a local function called mapListElement, which differs from the public MapListElement only in the case of its first letter. In the dimension overload both names appear in a single expression, one nested in the other. Each of these methods also has an outer result and an inner result, so a reader has to work out which list or element is meant.

I want two private helpers. MapEach takes a sequence and a conversion, returns null for a null sequence and otherwise a list with one entry per input in the input's order. CreatePage takes the paging values and a list that is already converted, and fills the five properties. Both are static because neither needs any of the injected mappers. That also suits how the class is used: it is registered as a singleton for IProductMapper, so anything added to it should hold no state.

I considered a plain null-conditional Select followed by ToList in every overload, which would be short and need no helper. It still leaves the null rule written out once per overload, which is the repetition I am trying to end, and the next person could easily write one without the question mark. A named helper gives the rule a place for its comment. I also considered one helper that both converts and builds the page, but the dimension overload needs the classifications as well, so that helper would have to accept a conversion anyway. Keeping the two steps apart lets the paging overloads go on calling the public MapListElement overloads as they do now.

Overload resolution needs care, since MapListElement has many forms. For the plain and the incremental sequences I pass a lambda that calls this.MapListElement(x), where x has the element type of the sequence. That is the same static type the loop variable has at present, so the compiler picks the same single-element overload. An incremental record therefore still goes through the incremental conversion, and a deleted one still appears without an Object, as the comment beside it promises.

For sale prices the sequence handed to MapEach is the result of GroupBy on Oid, so one step of the conversion is one product rather than one row. The null-conditional operator in front of GroupBy is needed because MapEach can only apply its null rule if the call reaches it; calling GroupBy on null directly would throw. I move the mapping of the shared product columns into the local function, which then needs only the group. Its first row goes into a variable called first, because the price loop below already declares model, and C# does not allow the same name in the enclosing scope.

Take three rows: Oid 5 with price A, Oid 5 with price B, and Oid 7 with no SalePriceLinkOid. Today the loop runs over two groups and gives product 5 with two prices and product 7 with an empty SalePrices list. With the helper, MapEach also receives two groups, in order of first appearance, and returns the same two elements with the same contents. For a null sequence, both forms return null before any grouping happens.

For dimensions the local function takes the model itself instead of a DataRow and an already mapped element. I read model.DataRow before mapping the shared columns, because that is the order in which the arguments are evaluated now. It matters in one corner: a null model in the sequence fails with NullReferenceException on that property today, and reading it first keeps the failure in the same place instead of handing a null element to the ProductListElementWithDimensions constructor. The as-cast to ProductListElementModel stays, since it is what selects the shared-column overload.

The rest of the dimension function does not have to change. It still tests dataRow for null and returns the element early in that case, because I keep the local variable under that name. A null models sequence still gives null without touching classifications, since MapEach returns before it calls the conversion at all.

The paging overloads reduce to one call each. With page 2, a limit of 50, a total of 120 and null data, the present plain overload returns a Page whose Data is null, PageNumber 2, LimitPerPage 50 and TotalItems 120. The new path converts the null data to a null list, hands it to CreatePage and ends with the same values. TotalItems remains the caller's number and is never derived from the list, which is important for sale prices because grouping can make Data shorter than the row count.

CreatePage is generic over the view type, and I constrain that type to a class. The page entries are view objects that may be null, so this describes them properly, and it would also satisfy Page if that type asks for a reference type. Whether Page declares any stricter constraint still has to be checked against its definition; probably it does not, given that it is already closed over three different element types. Func is written as System.Func, in line with the way the dimension code writes System.DBNull and System.Convert, so no new import is needed.

I limit this to product elements and their pages. Other list conversions in the class could probably use MapEach later, but they do not take part in paging. The public methods keep their names, parameters and return types, so code that resolves IProductMapper should need no change and get the same objects back.

Tests should pin the results down through the public methods, not the helpers. For each of the four list overloads I would check that null gives null and that an empty sequence gives an empty list, and for the plain one that a null entry stays at its position. The three-row grouping case above belongs there, as does a dimension model without a DataRow. For paging, one case per overload should use a different value for each of the page number, limit and total, so that swapped integer arguments in the shared call cannot go unnoticed.

@@ -222,17 +222,8 @@
         /// <returns></returns>
         public List<ProductListElement> MapListElement(IEnumerable<ProductListElementModel> models)
         {
-            if (models == null)
-                return null;
-
-            List<ProductListElement> result = new List<ProductListElement>();
             // Order and count are kept, and a null model becomes a null entry.
-            foreach (ProductListElementModel model in models)
-            {
-                result.Add(this.MapListElement(model));
-            }
-
-            return result;
+            return MapEach(models, x => this.MapListElement(x));
         }
 
         /// <summary>
@@ -242,29 +233,19 @@
         /// <returns></returns>
         public List<ProductListElementWithSalePrices> MapListElement(IEnumerable<ProductListElementWithSalePricesModel> models)
         {
-            if (models == null)
-                return null;
-
-            List<ProductListElementWithSalePrices> result = new List<ProductListElementWithSalePrices>();
             // The input holds one row per sale price, with the product columns repeated on each
             // row. GroupBy on Oid folds these into one element per product, in order of first
             // appearance. For example, rows (Oid 5, price A), (Oid 5, price B), (Oid 7, no price
             // link) give two elements: product 5 with two prices and product 7 with an empty list.
-            foreach (var group in models.GroupBy(x => x.Oid))
+            return MapEach(models?.GroupBy(x => x.Oid), mapProductGroup);
+
+            // Builds the priced element from every row of one product group.
+            ProductListElementWithSalePrices mapProductGroup(IGrouping<int, ProductListElementWithSalePricesModel> group)
             {
                 // A group is never empty, so this is the group's first row, and that row alone
                 // supplies the product fields.
-                ProductListElementModel model = group.FirstOrDefault();
-                ProductListElement baseListElement = this.MapListElement(model);
-                result.Add(mapListElement(group, baseListElement));
-            }
-            return result;
-
-            // Builds the priced element from the already mapped base element and from every row of
-            // one product group.
-            ProductListElementWithSalePrices mapListElement(IGrouping<int, ProductListElementWithSalePricesModel> group, ProductListElement element)
-            {
-                ProductListElementWithSalePrices result = new ProductListElementWithSalePrices(element);
+                ProductListElementModel first = group.FirstOrDefault();
+                ProductListElementWithSalePrices result = new ProductListElementWithSalePrices(this.MapListElement(first));
                 result.SalePrices = new List<ProductListElementSalePrice>();
                 // Rows with no SalePriceLinkOid carry no price and are skipped. A product whose
                 // rows all lack a link still gets a non-null, empty SalePrices list.
@@ -288,18 +269,9 @@
         /// </summary>
         public List<Interface.Common.ViewModels.IncrementalSyncListElement<ProductListElement>> MapListElement(IEnumerable<ProductIncrementalListElementModel> models)
         {
-            if (models == null)
-                return null;
-
-            List<Interface.Common.ViewModels.IncrementalSyncListElement<ProductListElement>> result = new List<Interface.Common.ViewModels.IncrementalSyncListElement<ProductListElement>>();
             // Each model goes through the incremental overload, so deleted records appear as
             // entries without an Object.
-            foreach (ProductIncrementalListElementModel model in models)
-            {
-                result.Add(this.MapListElement(model));
-            }
-
-            return result;
+            return MapEach(models, x => this.MapListElement(x));
         }
 
         /// <summary>
@@ -309,21 +281,14 @@
         /// </summary>
         public List<ProductListElementWithDimensions> MapListElement(IEnumerable<ProductListElementWithDimensionsModel> models, IEnumerable<DimensionClassificationColumnNameModel> classifications)
         {
-            if (models == null)
-                return null;
-
-            List<ProductListElementWithDimensions> result = new List<ProductListElementWithDimensions>();
-            foreach (ProductListElementWithDimensionsModel model in models)
-            {
-                // The as-cast picks the single-element overload for the shared product columns.
-                // The DataRow is read separately for the dimension values.
-                result.Add(mapListElement(model.DataRow, this.MapListElement(model as ProductListElementModel)));
-            }
-
-            return result;
-
-            ProductListElementWithDimensions mapListElement(DataRow dataRow, ProductListElement element)
-            {
+            return MapEach(models, mapProductWithDimensions);
+
+            ProductListElementWithDimensions mapProductWithDimensions(ProductListElementWithDimensionsModel model)
+            {
+                // The DataRow is read separately for the dimension values. The as-cast picks the
+                // single-element overload for the shared product columns.
+                DataRow dataRow = model.DataRow;
+                ProductListElement element = this.MapListElement(model as ProductListElementModel);
                 ProductListElementWithDimensions result = new ProductListElementWithDimensions(element);
 
                 // With no DataRow there is nothing to read, so the element keeps the Dimensions
@@ -465,16 +430,7 @@
         {
             // Data is null when data is null. TotalItems is the caller's total across all pages,
             // not the number of mapped elements on this page.
-            Page<ProductListElement> result = new Page<ProductListElement>()
-            {
-                Data = this.MapListElement(data),
-                PageNumber = page,
-                LimitPerPage = limitPerPage,
-                OrderBy = orderByType,
-                TotalItems = totalElementCount
-            };
-
-            return result;
+            return CreatePage(page, limitPerPage, orderByType, this.MapListElement(data), totalElementCount);
         }
 
         /// <summary>
@@ -490,32 +446,52 @@
         {
             // Same paging wrap as above, except that grouping by Oid can make Data shorter than
             // the row count passed in.
-            Page<ProductListElementWithSalePrices> result = new Page<ProductListElementWithSalePrices>()
-            {
-                Data = this.MapListElement(data),
+            return CreatePage(page, limitPerPage, orderByType, this.MapListElement(data), totalElementCount);
+        }
+
+        public Page<ProductListElementWithDimensions> MapPagedDocument(int page, int limitPerPage, enumOrderByType orderByType, IEnumerable<ProductListElementWithDimensionsModel> data, int totalElementCount, IEnumerable<DimensionClassificationColumnNameModel> classifications)
+        {
+            // The classifications are passed through to the dimension list overload, which reads
+            // them for every element.
+            return CreatePage(page, limitPerPage, orderByType, this.MapListElement(data, classifications), totalElementCount);
+        }
+
+        /// <summary>
+        /// The one list rule shared by the product list overloads: a null sequence gives null, and
+        /// any other sequence gives a list with one entry per item, in the same order.
+        /// </summary>
+        /// <param name="models">Items to map, may be null</param>
+        /// <param name="map">Conversion of a single item, called once for each</param>
+        /// <returns>List of mapped items or null</returns>
+        private static List<TView> MapEach<TModel, TView>(IEnumerable<TModel> models, System.Func<TModel, TView> map)
+        {
+            if (models == null)
+                return null;
+
+            List<TView> result = new List<TView>();
+            foreach (TModel model in models)
+            {
+                result.Add(map(model));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Wraps an already mapped list in a Page. The list is stored as given, so null stays null,
+        /// and the total is the caller's number, never the length of the list.
+        /// </summary>
+        private static Page<TView> CreatePage<TView>(int page, int limitPerPage, enumOrderByType orderByType, List<TView> data, int totalElementCount)
+            where TView : class
+        {
+            return new Page<TView>()
+            {
+                Data = data,
                 PageNumber = page,
                 LimitPerPage = limitPerPage,
                 OrderBy = orderByType,
                 TotalItems = totalElementCount
             };
-
-            return result;
-        }
-
-        public Page<ProductListElementWithDimensions> MapPagedDocument(int page, int limitPerPage, enumOrderByType orderByType, IEnumerable<ProductListElementWithDimensionsModel> data, int totalElementCount, IEnumerable<DimensionClassificationColumnNameModel> classifications)
-        {
-            // The classifications are passed through to the dimension list overload, which reads
-            // them for every element.
-            Page<ProductListElementWithDimensions> result = new Page<ProductListElementWithDimensions>()
-            {
-                Data = this.MapListElement(data, classifications),
-                PageNumber = page,
-                LimitPerPage = limitPerPage,
-                OrderBy = orderByType,
-                TotalItems = totalElementCount
-            };
-
-            return result;
         }
 
         /// <summary>
